When the countdown runs out in challenge mode, the game saves the score and jumps straight to the game over screen. The player never learns which route had the smallest sum. The game already computes that smallest sum, but it keeps only the number, never the cells that produce it. At game over, the board should trace the optimal route cell by cell with the same arrow sprites the player uses, and show its sum. Only then should the game over screen open. Everything else stays as it is: the target sum, score saving and casual mode.

Today calcResult builds a row-major matrix from the button texts, with the two corners held at 0. It fills a distance table with a sentinel of int.MaxValue / 2 and relaxes every cell sizeBoard*sizeBoard times from its four neighbours. It then returns the cost of the bottom-right corner, which becomes betterPath. The relaxation keeps only costs. Each pass takes Mathf.Min over the four neighbour distances and throws away which neighbour gave the minimum. Once calcResult returns, the program knows how cheap the best route is but not where it runs. That is why nothing can ever show the route.

The gap shows most in setGameOver. The timer in Update clamps maxTime to 0, sets gameOverChallenge and calls setGameOver once. setGameOver updates the record, the texts and the achievement counters, then calls GameOverOn straight away. The player's own arrows stay on the board. The solution they were chasing is never shown. callHelp reveals only the sum, and only if the player asked for help.

To show the route I need a predecessor for each cell, and the cheapest place to get one is the relaxation that already exists. I keep the loop exactly as it is in shape: sizeBoard*sizeBoard passes over rows j and columns k. I replace the four chained Mathf.Min calls with a small loop over two offset arrays, stepColumn and stepRow. They list left, right, up and down in the same order the calls used. A neighbour replaces the running minimum only when it is strictly smaller, and I remember its button id as (row * sizeBoard + column). That matches how the matrix is filled, since linha grows by one every sizeBoard buttons. Then the cell's distance is lowered only when matriz plus that minimum is strictly below the current value, and in that same branch previousCell for the cell is set.

This must not change betterPath, so I check it. Starting from the sentinel and keeping strict improvements gives the same minimum as the Mathf.Min chain. If all four neighbours are still at the sentinel, the minimum stays at the sentinel, as before. "Set only if strictly smaller" leaves the same value in distance as Mathf.Min(candidate, distance). The returned number is therefore identical for every board, including boards with odd min and max settings. Only the extra previousCell writes are new. previousCell is allocated right after distance and filled with -1, meaning "no predecessor". The start corner keeps -1. Its distance is 0, and with non-negative cell values nothing can go strictly below that.

I considered rewriting the search as Dijkstra with a predecessor array, since that is the textbook way to get a path. I decided against it for two reasons. First, the relaxation is what defines betterPath today, and the route must agree with that number exactly. Recording predecessors inside the same loop guarantees agreement without a second algorithm that could disagree on ties. Second, an array-scanning Dijkstra on this grid does about the same amount of work, so there is nothing to gain.

The route has to be read back out, and that is buildBestRoute. It starts at the last button id, sizeBoard*sizeBoard - 1, and follows previousCell while the id is above 0, collecting ids. It caps the walk at sizeBoard*sizeBoard steps. If the walk lands on 0, it adds the start and reverses the list, giving start-to-end order. If it hits -1 or the cap, it returns an empty list so nothing is painted. The cap is a safety net rather than something I expect to hit. With non-negative weights and strict-improvement updates, the predecessor links form a tree rooted at the start. Zero-valued cells are possible when min is 0, because Random.Range with ints can return min. Even then, a cycle cannot form, because a link is only written when the cost strictly drops. The cost of the chain also equals betterPath. Every link satisfies distance of cell ≥ distance of predecessor + cell value at the end of the run, so the chain sums to at most the final corner cost. Since that cost is optimal, the sum is exactly equal.

calcResult stores the list in bestRoute just before returning, so Start fills it at the same moment it sets betterPath.

Painting reuses changeSpriteButton. Today that method works out the arrow from myPosition, which must still hold the previous cell. Its only caller, clickPiece, relies on that order. For the reveal I need to pass the previous cell explicitly. So the body moves into an overload taking (previous, position), and the old one-argument method forwards myPosition. clickPiece is untouched and gets the same sprites as before. The comment about myPosition moves to the forwarding method, where it is still true.

The reveal itself is a coroutine, revealBestRoute, so cells can appear one after another. First it calls comeBackSprite on every cell in inUse except 0, wiping the player's trail. Then it turns interactable off for buttons 1 to the end, the same range disableAllButtons uses. The board is finished, so no cell should react to clicks. Unlike disableAllButtons, it does not re-enable the cells in use. It sets helpText to " Sum Path: " plus betterPath, the same text callHelp writes. Then it walks the route from index 1 to Count - 2, painting each cell with an arrow toward the entry before it. The two corners keep their own sprites, as they do during play, since the end corner never receives an arrow from clickPiece either. Between cells it waits revealStepDelay seconds if that is positive. Last, it calls GameOverOn.

I deliberately leave inUse, numbersInUse, myPath and myPosition alone. The reveal is purely visual. Update keeps writing " Your Path: " plus myPath into helpText2 while not paused, and resetting myPath would make that line read 0 just as the player loses. setGameOver keeps its order. Records, the leaderboard submission, the play counter and verifyAchievements all run immediately. Only the final GameOverOn call becomes StartCoroutine(revealBestRoute()). The one visible timing change is that the game over screen opens after the trace rather than on the same frame.

revealStepDelay is a new public float defaulting to 0.15. It sits beside min and max so scenes can tune it in the inspector, and it needs no setup from existing scene code. With the field at 0, the loop never yields and the whole route is painted in one frame before GameOverOn. The coroutine still compiles as an iterator, because the yield statement is present in its body.

Take sizeBoard 3 with cells 1 to 7 holding 5, 1, 2, 9, 1, 3, 4. Rows read 0 5 1 / 2 9 1 / 3 4 0. Today betterPath comes out as 7, from 0→1→2→5→8, and at game over the board simply freezes under the panel. With the change, betterPath is still 7, and previousCell gives 1←0, 2←1, 5←2, 8←5. Cell 8 prefers cell 5 at cost 7 over cell 7 at cost 9. bestRoute is [0, 1, 2, 5, 8]. The reveal paints cell 1 and cell 2 with leftButton, because in each case previous + 1 equals the cell. It paints cell 5 with upButton, because 2 + sizeBoard equals 5.

Take a second board with rows 0 1 1 / 1 1 1 / 1 1 0. Several routes tie at 3. The left-right-up-down scan order and strict comparisons pick one of them deterministically. Without the strict comparisons, predecessors could keep flipping between equal neighbours. Any route found this way still sums to the same 3 shown as " Sum Path: ".

A test should pin down four things. On random boards, betterPath must equal the value the old chained-minimum loop produced. The cell values along bestRoute must add up to betterPath. Every consecutive pair in bestRoute must be orthogonal neighbours that do not wrap across a row edge. bestRoute must start at 0 and end at the last id, including on a board with zero-valued cells. After setGameOver, GameOverOn must run only once the coroutine finishes, and clickPiece must still draw its arrows relative to myPosition.

@@ -16,6 +16,15 @@
 	//matriz distancia posicao 0,0 até n,n
 	int[,] distance;
 
+	//celula anterior no melhor caminho, por id do button (-1 = nenhuma)
+	int[] previousCell;
+	//ids dos buttons do melhor caminho, do inicio ao fim
+	List<int> bestRoute;
+
+	//neighbour offsets, in the order left, right, up, down
+	int[] stepColumn = { -1, 1, 0, 0 };
+	int[] stepRow = { 0, 0, -1, 1 };
+
 	float timer;
 	float minutes;
 	float seconds;
@@ -47,6 +56,9 @@
 	public int sizeBoard;
 	public int min;
 	public int max;
+
+	//seconds between cells when the best path is revealed at game over (0 = all at once)
+	public float revealStepDelay = 0.15f;
 
 
 	//buttons
@@ -261,18 +273,23 @@
 		}
 	}
 
+	// Arrow sprite points from the new cell back toward myPosition, which must still hold the
+	// previous cell.
 	void changeSpriteButton(int position){
+		changeSpriteButton (myPosition, position);
+	}
+
+	// Arrow sprite points from position back toward previous, the cell it was reached from.
+	void changeSpriteButton(int previous, int position){
 		SpriteState ss = new SpriteState();
 
-		// Arrow sprite points from the new cell back toward myPosition, which must still hold the
-		// previous cell.
-		if (myPosition - 1 == position) {
+		if (previous - 1 == position) {
 			ss.disabledSprite = rigthButton;
-		} else if (myPosition + 1 == position) {
+		} else if (previous + 1 == position) {
 			ss.disabledSprite = leftButton;
-		} else if (myPosition - sizeBoard == position) {
+		} else if (previous - sizeBoard == position) {
 			ss.disabledSprite = downButton;
-		} else if (myPosition + sizeBoard == position) {
+		} else if (previous + sizeBoard == position) {
 			ss.disabledSprite = upButton;
 		}
 		//seta apenas para manter a cor
@@ -314,6 +331,12 @@
 
 		distance = new int[sizeBoard, sizeBoard];
 
+		//no cell has a known predecessor until a relaxation improves it
+		previousCell = new int[sizeBoard * sizeBoard];
+		for (int c = 0; c < previousCell.Length; c++) {
+			previousCell [c] = -1;
+		}
+
 		//deefina default distance
 		for (int p = 0; p < sizeBoard; p++) {
 			for (int s = 0; s < sizeBoard; s++) {
@@ -328,18 +351,32 @@
 
 		// Relaxes every cell sizeBoard*sizeBoard times from its four neighbours, so costs settle
 		// even for paths that wind up or left; fewer passes could leave a non-minimal sum.
+		// Whenever a cell's cost strictly improves, the neighbour that gave it is remembered, so
+		// following previousCell back from the end corner retraces a path with exactly that cost.
 		for (int i = 0; i < (sizeBoard * sizeBoard); i++) {
 			for (int j = 0; j < sizeBoard; j++) {
 				for (int k = 0; k < sizeBoard; k++) {
 					int smallestNeighbor = int.MaxValue / 2;
-					smallestNeighbor = Mathf.Min (getDistance (k - 1, j), smallestNeighbor);
-					smallestNeighbor = Mathf.Min (getDistance (k + 1, j), smallestNeighbor);
-					smallestNeighbor = Mathf.Min (getDistance (k, j - 1), smallestNeighbor);
-					smallestNeighbor = Mathf.Min (getDistance (k, j + 1), smallestNeighbor);
-					distance [j, k] = Mathf.Min (matriz [j, k] + smallestNeighbor, distance [j, k]);
-				}
-			}
-		}
+					int neighborCell = -1;
+					// Neighbours are tried left, right, up, down; the first one holding the
+					// smallest cost wins ties.
+					for (int n = 0; n < stepColumn.Length; n++) {
+						int neighborDistance = getDistance (k + stepColumn [n], j + stepRow [n]);
+						if (neighborDistance < smallestNeighbor) {
+							smallestNeighbor = neighborDistance;
+							neighborCell = (j + stepRow [n]) * sizeBoard + (k + stepColumn [n]);
+						}
+					}
+					int candidate = matriz [j, k] + smallestNeighbor;
+					if (candidate < distance [j, k]) {
+						distance [j, k] = candidate;
+						previousCell [j * sizeBoard + k] = neighborCell;
+					}
+				}
+			}
+		}
+
+		bestRoute = buildBestRoute ();
 
 		return distance [sizeBoard-1, sizeBoard-1];
 	}
@@ -351,6 +388,29 @@
 			return int.MaxValue / 2;
 		}
 		return distance [y, x];
+	}
+
+	//rebuild the best path from the end corner back to the start, as button ids
+	List<int> buildBestRoute(){
+		List<int> route = new List<int> ();
+		int cell = sizeBoard * sizeBoard - 1;
+
+		// A path never visits more cells than the board holds; the cap also stops the walk if the
+		// predecessor chain were ever to loop.
+		while (cell > 0 && route.Count < sizeBoard * sizeBoard) {
+			route.Add (cell);
+			cell = previousCell [cell];
+		}
+
+		// The chain must end on the start corner; anything else means no path was found.
+		if (cell != 0) {
+			route.Clear ();
+			return route;
+		}
+
+		route.Add (0);
+		route.Reverse ();
+		return route;
 	}
 
 	//pause the game
@@ -493,6 +553,36 @@
 		GameObject obj = GameObject.Find ("_GM");
 		obj.GetComponent<GameService> ().verifyAchievements ();
 
+		//show the best path before the game over screen opens
+		StartCoroutine (revealBestRoute ());
+	}
+
+	//paint the best path over the board, one cell at a time, then open the game over screen
+	IEnumerator revealBestRoute(){
+		//wipe the player's own arrows so only the best path is left on the board
+		foreach (int num in inUse) {
+			if (num != 0) {
+				comeBackSprite (num);
+			}
+		}
+
+		//nothing can be clicked while the path is shown
+		for (int i = 1; i < buttons.Length; i++) {
+			buttons [i].interactable = false;
+		}
+
+		helpText.enabled = true;
+		helpText.text = " Sum Path: " + betterPath;
+
+		// The first and last entries are the fixed corners, which keep their own sprites; every
+		// cell in between gets an arrow pointing back to the cell before it.
+		for (int r = 1; r < bestRoute.Count - 1; r++) {
+			changeSpriteButton (bestRoute [r - 1], bestRoute [r]);
+			if (revealStepDelay > 0) {
+				yield return new WaitForSeconds (revealStepDelay);
+			}
+		}
+
 		this.GetComponent<BasicCommands> ().GameOverOn ();
 	}
 }
